When a task completes while the task-complete popup is already open, the new task overwrites the one on display, and a single OK closes the popup. One of the two completions is never properly announced to the player.

Each task completed in the meantime should get its own turn: OK moves on to the next one with the reward sound, and only the last OK closes the popup, offers the player upgrade and refreshes the task list. The shown task must not change before OK. A task already shown or waiting should not appear twice, and leftovers from a popup closed some other way should not resurface later. Existing callers must keep working unchanged.

The popup holds exactly one number. TaskId is a plain public field, Refresh hands whatever it contains to SetTaskCompleteDesc, and the OK handler goes straight to DeActive. Nothing here considers a second completion arriving before the player has dismissed the first. The popup being modal does not help, because that limits what the player can press, not what the data layer may assign.

That situation looks reachable. DataSysUser assigns taskGid to the field and then asks the frame manager to activate the popup, and TaskListFrame assigns the gid of a daily task to the same field. The DataSysUser path probably runs when the server reports progress, so two completions close together, or one landing while the player still reads the previous popup, are ordinary events.

Take task 101 on display when 102 completes. Under the present lines the field becomes 102 at once. If the manager runs Active again on an open frame, the text jumps from 101 to 102 under the player's finger; if it ignores the request, the text stays on 101 and 102 is never shown. I still have to check which of the two the manager does, but either way there is one OK for two tasks, and that OK closes the popup. With the new lines the assignment leaves mTaskId at 101 and puts 102 in the queue. The first OK finds one pending entry, makes 102 current, plays the reward sound and refreshes the view; the second finds the queue empty and closes.

I want this solved inside the popup, not by its callers. They follow a simple habit of setting TaskId and activating, and making each of them ask whether the popup is busy would spread the same rule over several files. Turning the field into a property with the same name and type keeps their assignments compiling as they are, and the setter is the one point every completion passes through. A separate enqueue method would be more explicit, but it would do nothing until every caller moved over to it.

The setter needs to know whether the popup is open. I ask the manager through IsActive with the popup's own id, the same kind of question the OK handler already asks about the task list. A private flag set in Active would need a reliable reset for every way the frame can close, and OK may not be the only one. This does rest on IsActive turning false once DeActive has been called; if closing takes a moment, a task set in that gap would be queued behind the old one, so that deserves a check.

Two edge cases shape the setter. The first is repetition: assigning 101 again while 101 is shown is harmless today, so it must not produce a second identical popup. The same goes for an id that already waits, and both are skipped. The second is a popup closed without OK, for instance by a scene change, while tasks are still waiting. Keeping them would make old completions surface behind some unrelated later task, so an assignment made while the popup is closed clears the queue and starts with its own id.

The steps after closing also need a decision. PlayerUpgradeFrame's TryToShow and the task list refresh now run only on the last OK. Offering the upgrade between two completions would put two popups in competition, and the list gains little from being refreshed while a modal popup still covers it. For the common case of a single completion the queue is empty, so OK goes directly to DeActive and on from there as before.

Moving to the next task calls Refresh and plays the sound directly instead of going through Active. According to the header comment, Active may also advance the newbie guide, and stepping through waiting tasks should not push the guide forward a second time. The one visible change for code that reads the property is that, while the popup is open, TaskId returns the shown task and not the value just assigned. The comments on the property and at the top of the file have to say so, since they describe a single task and an OK that always closes.

A test should pin down the order: with the popup open on 101, assigning 102, 103 and 102 again leaves TaskId at 101, and successive OK messages show 102, then 103, then close, with TryToShow called once. A second case closes the popup through the manager while 102 waits, assigns 104, and expects the first OK to close. A third assigns a task with the popup closed and expects it to be current immediately.

@@ -1,9 +1,11 @@
 /*
  * Modal task-completion popup: the caller sets TaskId before activation. Active plays the reward
- * sound, pushes TaskId to the view's SetTaskCompleteDesc and may advance the newbie guide. The OK
- * message closes the popup, lets PlayerUpgradeFrame try to show, and refreshes the task list when
- * it is open.
+ * sound, pushes TaskId to the view's SetTaskCompleteDesc and may advance the newbie guide. Tasks
+ * set while the popup is open wait their turn, and the OK message shows the next one. Once none
+ * is waiting, OK closes the popup, lets PlayerUpgradeFrame try to show, and refreshes the task
+ * list when it is open.
  */
+using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.Base.Sound;
@@ -20,11 +22,32 @@
         }
        
         public static TaskCompleteFrame Instance = null;
+        private int mTaskId = 0;
+        private readonly Queue<int> mPendingTaskIds = new Queue<int>();
+
         /// <summary>
-        /// Read only by Refresh, so it must be set before Active or before Refresh is called
-        /// directly.
+        /// The task the popup shows. Refresh pushes it to the view, so it must be set before
+        /// Active. While the popup is open the shown task stays, and a newly set one waits for
+        /// the OK message. A task already shown or waiting is not queued again.
         /// </summary>
-        public int TaskId = 0;
+        public int TaskId
+        {
+            get { return mTaskId; }
+            set
+            {
+                if (!App.Game.GUIFrameMgr.IsActive(GUIFrameID.TaskCompleteFrame))
+                {
+                    // Drops tasks left over from a popup that was closed without OK.
+                    mPendingTaskIds.Clear();
+                    mTaskId = value;
+                    return;
+                }
+                if (value != mTaskId && !mPendingTaskIds.Contains(value))
+                {
+                    mPendingTaskIds.Enqueue(value);
+                }
+            }
+        }
 
 		internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
@@ -57,6 +80,11 @@
 
         private void HandleTaskCompleteOkMsg(GUIMsg msg)
         {
+            if (mPendingTaskIds.Count > 0)
+            {
+                ShowNextTask();
+                return;
+            }
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.TaskCompleteFrame);
             PlayerUpgradeFrame.Instance.TryToShow();
             // The task list is refreshed only when GUIFrameID.TaskListFrame and the list frame are
@@ -68,6 +96,13 @@
             }
         }
 
+        private void ShowNextTask()
+        {
+            mTaskId = mPendingTaskIds.Dequeue();
+            App.SoundMgr.Play(AudioResources.reward);
+            Refresh();
+        }
+
         public void Refresh()
         {
             CallWapperFunction("SetTaskCompleteDesc", this.TaskId);
